The round timer can only follow one enemy. It picks whichever object the "Enemy" tag lookup happens to return. In a scene with several enemies, the round is declared a win as soon as that one enemy falls, even while others are still fighting. The clock also stops at that moment, so the recorded time and the stage unlock come too early. Scenes with several enemies need a way to have the round run until every tagged enemy is down. Existing single-enemy scenes must keep behaving exactly as they do now.

Today Start looks up the player and then calls FindGameObjectWithTag ("Enemy"), keeping that one object's EnemyHealth in enemyHealth. FixedUpdate checks enemyHealth in three places. The clock only advances while enemyHealth.currentHealth > 0. The end block triggers when it is <= 0. The WIN status is written when it is <= 0. So "the enemy side" is exactly one object. The existing comment in Start already admits this: only that enemy's health decides the round.

The weakness shows up as soon as a scene holds more than one tagged enemy. FindGameObjectWithTag returns a single match. If that match dies first, the end block runs while the others are still alive. It stores WIN, ranks TotalSec into Record1..Record5, writes the gameNscore key, may unlock the next stage, enables uploadscript and starts ChangeLevel. If a different enemy dies first, nothing happens at all. The outcome then depends on which object the tag lookup returned, which is not something a level designer controls.

I want an opt-in switch rather than a silent change of meaning. The component is set up elsewhere through AddComponent, with the caller assigning sLevelName and uploadscript afterwards. That means a public bool, waitForAllEnemies, defaulting to false, can be set the same way before Start runs. With the default, nothing about existing scenes changes. When the flag is true, Start also calls FindGameObjectsWithTag ("Enemy") and gathers every EnemyHealth into an enemyHealths array. When it is false, enemyHealths is a one-element array holding the same enemyHealth that is looked up today.

The three checks in FixedUpdate then go through one helper, EnemiesAlive, which returns true while any entry in enemyHealths has currentHealth > 0. In single mode the array holds only enemyHealth, so EnemiesAlive () is exactly enemyHealth.currentHealth > 0, and !EnemiesAlive () is exactly enemyHealth.currentHealth <= 0. The timer condition, the end condition and the WIN condition therefore keep their current truth values when the flag is off. I keep the enemy and enemyHealth fields and their lookup untouched, so the single-enemy path is literally the code that runs now.

I considered always tracking all tagged enemies without a flag. That changes the result for any existing scene that happens to contain extra tagged objects, including decorative ones or ones meant to be optional. It also changes when scores and unlocks are written, which players' saved data rests on. I also considered counting deaths through events from EnemyHealth. That would mean changing another class, while polling currentHealth is already this file's pattern.

Edge cases follow. The enemy list is captured once in Start, so enemies spawned later are not tracked. The comment on the new field says the set is taken at Start. An enemy object without an EnemyHealth component would fail in the helper the same way the single lookup fails today when the component is missing. I keep that behaviour consistent rather than quietly ignoring such objects. If the player and the last tracked enemy fall in the same step, the FAIL write comes first and the WIN write second, so the stored status is still WIN. The comment there needs to say "both sides" rather than "both".

Consider an example with waitForAllEnemies set and two enemies, A at 0 health and B at 40, while the player is alive. Suppose the tag lookup returned A. Under the present lines the end block runs in that step: CurGameStatus becomes WIN and the clock freezes at whatever fTime reached. Under the new lines EnemiesAlive () is true because of B. The clock keeps running and nothing is written until B also reaches 0. Only then does !EnemiesAlive () hold, WIN is stored and ChangeLevel starts.

A second example has the flag left false in the same scene. enemyHealths holds only A's health, so the round ends exactly as it does now. At a fixed step of 0.02 s, after 3775 calls the time would show 01:15:50 and TotalSec would be 7550 in both versions. The rest of the end block, with the leaderboard shifting, the score keys and the unlock switch, is not touched by this change.

Several comments become false and must be mended. The header describes a duel with "the single object tagged Enemy". The Start comment says only that enemy decides. The FixedUpdate comments say both must be alive and that either death ends the round. Each needs to describe the player against the tracked enemies. The helper also gets its own short summary in the same triple-slash style that ChangeLevel uses.

A test should build a round with two enemies and the flag set, drop one to zero, and check that Timer is still "ON" and CurGameStatus is not written. It should then drop the second and check for WIN. Another case should confirm that with the flag left false the existing single-enemy round, as the current round test builds it, still ends on the first enemy's death.

@@ -1,6 +1,9 @@
 /*
- * Times a duel between the tagged player and the single object tagged "Enemy": the clock runs
- * while both have health above zero, and the round ends when either drops to zero. The end block
+ * Times a fight between the tagged player and the objects tagged "Enemy": the clock runs while
+ * the player and at least one tracked enemy have health above zero, and the round ends when the
+ * player or the last tracked enemy drops to zero. By default only the single object returned for
+ * the "Enemy" tag is tracked; with waitForAllEnemies set, every tagged enemy found at Start is
+ * tracked and the round is only won once all of them are at zero. The end block
  * runs once through UploadFlag. It stores CurGameStatus, ranks the time into the Record1..Record5
  * leaderboard and saves it under the gameNscore key for CurGame 1 to 6. On a non-tour win it
  * unlocks the next stage for CurGame 1, 2 or 5, then enables uploadscript and starts ChangeLevel,
@@ -30,6 +33,11 @@
 		
 		PlayerHealth playerHealth;
 		EnemyHealth enemyHealth;
+		EnemyHealth[] enemyHealths;
+		
+		// When true, every object tagged "Enemy" at Start takes part and the round is only won
+		// once all of them are at zero health. Set it before Start runs.
+		public bool waitForAllEnemies = false;
 		
 		
 		public GameObject uploadscript;
@@ -41,19 +49,28 @@
 			player = GameObject.FindGameObjectWithTag ("Player");
 			playerHealth = player.GetComponent<PlayerHealth> ();
 			
-			// FindGameObjectWithTag returns one match, so only that enemy's health decides the
-			// round.
+			// FindGameObjectWithTag returns one match; unless waitForAllEnemies is set, only that
+			// enemy's health decides the round.
 			enemy = GameObject.FindGameObjectWithTag ("Enemy");
 			enemyHealth = enemy.GetComponent<EnemyHealth> ();
+			if (waitForAllEnemies) {
+				GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+				enemyHealths = new EnemyHealth[enemies.Length];
+				for (int i = 0; i < enemies.Length; i++) {
+					enemyHealths[i] = enemies[i].GetComponent<EnemyHealth> ();
+				}
+			} else {
+				enemyHealths = new EnemyHealth[] { enemyHealth };
+			}
 			fTime = 0.0f;
 			
 			PlayerPrefs.SetString("Timer","ON");
 
 		}
 		void FixedUpdate(){
-			// Both must be alive for time to count, so the clock freezes at the step in which one
-			// of them falls.
-			if (PlayerPrefs.HasKey ("Timer") && playerHealth.currentHealth > 0 && enemyHealth.currentHealth > 0) {
+			// The player and at least one tracked enemy must be alive for time to count, so the
+			// clock freezes at the step in which the player or the last tracked enemy falls.
+			if (PlayerPrefs.HasKey ("Timer") && playerHealth.currentHealth > 0 && EnemiesAlive ()) {
 				sTimerFlag = PlayerPrefs.GetString ("Timer");
 				if (sTimerFlag == "ON") {
 					// fTime advances by the fixed step per call; 0.02 s over 3775 calls is 75.5 s,
@@ -66,16 +83,16 @@
 					TotalSec = minutes * 60 * 100 + seconds * 100 + miniseconds;
 				}
 			}
-			// Either death ends the round; UploadFlag keeps the block below from running again on
-			// later steps.
-			if (playerHealth.currentHealth <= 0 || enemyHealth.currentHealth <= 0) {
+			// The player's death or the fall of every tracked enemy ends the round; UploadFlag
+			// keeps the block below from running again on later steps.
+			if (playerHealth.currentHealth <= 0 || !EnemiesAlive ()) {
 				if (UploadFlag == false ) {
 					if (playerHealth.currentHealth <= 0 ) {
 						PlayerPrefs.SetString("CurGameStatus","FAIL");
 					}
-					// Checked after the player, so if both reach zero in the same step the stored
-					// status is WIN.
-					if (enemyHealth.currentHealth <= 0 ) {
+					// Checked after the player, so if both sides reach zero in the same step the
+					// stored status is WIN.
+					if (!EnemiesAlive ()) {
 						PlayerPrefs.SetString("CurGameStatus","WIN");
 					}
 					
@@ -224,6 +241,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns true while at least one tracked enemy has health above zero.
+		/// </summary>
+		bool EnemiesAlive() {
+			for (int i = 0; i < enemyHealths.Length; i++) {
+				if (enemyHealths[i].currentHealth > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Waits 2 s, calls BeginFade(1) on this object's Fading component, waits another 2 s, then
 		/// loads sLevelName.
 		/// </summary>
